When several selected elements share a text parameter, the merged search filter collects every value as it comes. Repeated values appear more than once, and empty or placeholder texts (such as "<None>") get in, although a lone value would never be sent. The merged list should hold each meaningful value once.

In editPropToMultivalue, parameters whose unit is neither "UT_Length" nor "UT_Number" are merged as text. The text is the display string, or the raw string when there is no display string. If the filter already holds a List<string>, that text is appended unconditionally. If it holds a scalar, the scalar is compared with the text through listValue.Equals. When they differ, the scalar becomes a two-item list. Nothing checks the list for the value already being there. Nothing applies the rule addSingleValue uses either: null, empty and "<"-prefixed strings are rejected there. So three elements with "Oak", "Pine", "Oak" produce ["Oak", "Pine", "Oak"]. A stored "Oak" followed by a parameter whose display and raw strings are both null produces ["Oak", null]. A boxed number never equals a string, so a stored 0.0 and the text "0" become ["0", "0"].

I compute the text once and drop it early when it is null, empty or starts with "<". That matches what addSingleValue accepts for a first value, so a merged filter never holds anything a single filter would refuse. For the list case I add the text only when the list does not already contain it. For the scalar case I compare the scalar's ToString with the text instead of calling Equals across types. This is also how the scalar is written into the list, so stored 0.0 against "0" counts as equal, and the scalar stays as it is. I fold the two branches into one else under the outer null check, which already guarantees listValue is not null.

The numeric range path for length and number units is untouched. The old comment claimed a boxed number never equals text, which is no longer true, so it has to be rewritten. The method summary should say that lists hold distinct values and skip empty or placeholder texts. ToString on a double follows the current culture, as the display text probably does too, so the comparison lines up in practice.

A test should pin these cases. "Oak", "Pine", "Oak" should give ["Oak", "Pine"]. "Oak" followed by a null or "<None>" value should leave the scalar "Oak". A stored 0.0 followed by the text "abc" should still give ["0", "abc"].

@@ -627,7 +627,8 @@
         /// Merges another parameter value into an existing filter. For length and number units a
         /// scalar becomes a range when the new value differs; for example 3 then 5 gives lower 3
         /// and upper 5, a later 1 lowers it to 1, and 4 leaves it unchanged. Other values become a
-        /// list of strings, with the display text preferred over the raw string. Equal numeric
+        /// list of distinct strings, with the display text preferred over the raw string. Empty
+        /// texts and texts starting with "&lt;" are skipped, as in addSingleValue. Equal numeric
         /// values leave the scalar as it is.
         /// </summary>
         private void editPropToMultivalue(Parameter p, Property_Filters pf)
@@ -679,19 +680,25 @@
                         }
                     }
                 }
-                else if (listValue is List<string>)
-                {
-                    ((List<string>)listValue).Add(p.AsValueString() == null ? p.AsString() : p.AsValueString());
-                }
-                else if (listValue != null)
-                {
-                    // A boxed number compared with text is never equal. For example, a stored 0.0
-                    // and the text "abc" become the list ["0", "abc"].
-                    if (!listValue.Equals(p.AsValueString() == null ? p.AsString() : p.AsValueString()))
+                else
+                {
+                    string text = p.AsValueString() == null ? p.AsString() : p.AsValueString();
+                    if (text == null || "".Equals(text) || text.StartsWith("<"))
+                    {
+                        return;
+                    }
+                    if (listValue is List<string>)
+                    {
+                        if (!((List<string>)listValue).Contains(text))
+                            ((List<string>)listValue).Add(text);
+                    }
+                    // The stored value is compared by its text. For example, a stored 0.0 and the
+                    // text "0" are equal, while 0.0 and "abc" become the list ["0", "abc"].
+                    else if (!text.Equals(listValue.ToString()))
                     {
                         List<string> temp = new List<string>();
                         temp.Add(listValue.ToString());
-                        temp.Add(p.AsValueString() == null ? p.AsString() : p.AsValueString());
+                        temp.Add(text);
                         pf.value = temp;
                     }
                 }
